On the result screen the eyes follow the pointer wherever it goes, so a player can drag them right off the avatar, or to a spot where they are hard to find again. We want to be able to set up, in the Unity inspector, an area the eyes must stay inside, with an optional margin from its edges. At the edge they should stop but keep sliding along it with the pointer. The resulting range should show in the scene view while the eyes are selected. Where no area is set up, dragging must behave exactly as it does today.

The drag handler does exactly one thing: it assigns the result of GetPosition for the current pointer event to transform.position. Nothing stands between the pointer and the object. Begin-drag goes through the same handler, so the first event of a gesture is just as unrestricted as the later ones. Whatever point the pointer maps to, the eyes end up there, including points well outside the avatar.

That is awkward for a thing the player is meant to place on a face. Once the eyes are dropped near or past a screen edge, they are hard to grab again. The component has no setting that a scene author could use to prevent it, so the need is a missing option rather than a wrong calculation, and I want to leave the present free movement intact for any scene that does not ask for a limit.

The natural way to describe the allowed region is a RectTransform picked in the inspector. The author can size and place it over the avatar with the usual tools, and it follows layout changes by itself. I considered plain minimum and maximum numbers on the component, but those would be world coordinates, which are hard to enter by hand and go stale when the canvas scales. Clamping to the screen would need no setup, yet it would still let the eyes leave the avatar and would change behaviour everywhere.

The limit belongs in OnDrag, after GetPosition has produced its point. Because OnBeginDrag already delegates to OnDrag, one call covers both streams and they cannot disagree. Limiting in the subscriptions instead would mean doing it twice. Changing GetPosition is also wrong, since it is not defined in this class and other views probably rely on it returning the raw pointer position.

The comparison has to happen in the area's own space. I convert the world position with InverseTransformPoint, clamp x and y against the rect, and convert back with TransformPoint. A world-space comparison would only be right for an area that is not rotated, whereas local space handles rotation and canvas scale without extra code. Local z is left alone, so I am not pulling the eyes onto the area's plane; only the two directions the player actually drags in are limited.

Take an area 400 wide and 300 high with a centred pivot, so its rect runs from -200 to 200 and from -150 to 150. With a margin of 20 on both axes the allowed range is -180 to 180 and -130 to 130. If the pointer maps to local (260, 40), the present line puts the eyes at that very point, 60 units beyond the right edge. With the limit they stop at (180, 40). Moving the pointer on to (260, 90) takes them to (180, 90), which is the sliding along the edge I want, because each axis is clamped independently.

A pointer at local (100, -50) lies within the range, so both clamps return their input and the eyes land where they do now, apart from whatever rounding the trip through local space introduces. Nothing accumulates either: each event starts from the fresh pointer position, not from the previous position of the eyes. When the pointer comes back from outside, the eyes pick it up again as soon as it re-enters the range, with no leftover offset.

The margin exists because the clamp acts on the object's position, which is its pivot, and not on its drawn outline. Without it, half of the eyes could still hang over the edge. I prefer an explicit margin to measuring the eyes' own bounds, as the artwork may have transparent borders and the author knows best how much overlap looks right. It is expressed in the area's local units, so it scales together with the area.

A margin can be set to nonsense, so I bound it between zero and half the size of the rect on each axis. In the 400 by 300 example, a horizontal margin of 250 would otherwise give a left edge of 50 and a right edge of -50, and Mathf.Clamp with crossed limits gives results that make no sense. Bounded to 200, both edges meet at 0 and the eyes simply stay on the vertical centre line. A negative margin counts as zero, so it cannot quietly widen the area.

If no area is assigned, the limiting step hands its input straight back before touching any rect, and the assignment in OnDrag receives the same value as today. Existing scenes and prefabs have no stored value for the new settings, so they start in that state. The one setup mistake I cannot sensibly compensate for is choosing the eyes themselves or one of their children as the area, because the area would then travel with every drag. A comment at the setting says so.

Since the margin is only a pair of numbers, I also want the author to see what it leaves over. Drawing the range as a wire rectangle when the object is selected does this, provided it uses the same calculation as the drag, so I keep that calculation in one method used by both. Setting the gizmo matrix to the area's localToWorldMatrix lets me draw the local rect directly, and the outline follows rotation and scale just as the clamp does. The drawing also leaves early when no area is assigned.

Two comments need care: the header's summary of how the position is set, and the remark that begin-drag snaps the eyes straight to the pointer, which no longer holds for a press outside the range. Tests should pin down the unassigned case giving the raw position, a point inside staying put, a point outside one edge and outside a corner, a rotated area, and the oversized and negative margins. One thing still to confirm is the return type of GetPosition; it is assigned to transform.position already, so it is probably Vector3 or Vector2, and either converts to the Vector3 I pass on.

@@ -3,6 +3,8 @@
  * from the IAvatarResultPresenter rather than from its own input events. Awake removes the object
  * in the title and make-related scenes. Start fetches the presenter and subscribes to its
  * begin-drag and drag streams, and both streams set the world position through GetPosition.
+ * An optional area set in the inspector limits that position, so the eyes cannot be dragged out
+ * of it. Without an area the eyes follow the pointer anywhere.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -19,6 +21,25 @@
 {
     public class MovableEyes : AvatarBaseView
     {
+        #region 設定
+
+        /// <summary>
+        /// 目を動かせる範囲 未設定の場合は制限しない
+        /// </summary>
+        // Must not be this object or one of its children, or the area would move with the eyes.
+        [SerializeField]
+        private RectTransform movableArea = null;
+
+        /// <summary>
+        /// 範囲の内側に取る余白
+        /// </summary>
+        // In the local units of movableArea. The limit applies to the pivot of the eyes, so this
+        // keeps their outline from hanging over the edge.
+        [SerializeField]
+        private Vector2 movableAreaPadding = Vector2.zero;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -53,6 +74,22 @@
             StartObservingOnBeginDrag();
             // 各IUIEventHandlerメソッドの呼び出しをフックするイベントストリームを購読開始
             StartObservingOnDrag();
+        }
+
+        /// <summary>
+        /// 選択中、目を動かせる範囲をシーンビューに描画
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (movableArea == null)
+            {
+                return;
+            }
+
+            var range = GetMovableRange();
+            Gizmos.color = Color.cyan;
+            Gizmos.matrix = movableArea.localToWorldMatrix;
+            Gizmos.DrawWireCube(range.center, range.size);
         }
         #endregion
 
@@ -83,6 +120,42 @@
         {
             Presenter = this.GetPresenter<IAvatarResultPresenter>();
         }
+
+        /// <summary>
+        /// 余白を除いた、目を動かせる範囲を取得 (movableArea のローカル座標)
+        /// </summary>
+        private Rect GetMovableRange()
+        {
+            var rect = movableArea.rect;
+            // Padding beyond half the size would make the edges cross, so it stops at the centre.
+            var paddingX = Mathf.Clamp(movableAreaPadding.x, 0f, rect.width * 0.5f);
+            var paddingY = Mathf.Clamp(movableAreaPadding.y, 0f, rect.height * 0.5f);
+
+            return Rect.MinMaxRect(
+                rect.xMin + paddingX,
+                rect.yMin + paddingY,
+                rect.xMax - paddingX,
+                rect.yMax - paddingY);
+        }
+
+        /// <summary>
+        /// ワールド座標を、目を動かせる範囲内に収める
+        /// </summary>
+        private Vector3 LimitToMovableArea(Vector3 worldPosition)
+        {
+            if (movableArea == null)
+            {
+                return worldPosition;
+            }
+
+            // Compared in local space so that a rotated or scaled area works as well.
+            var range = GetMovableRange();
+            var localPosition = movableArea.InverseTransformPoint(worldPosition);
+            localPosition.x = Mathf.Clamp(localPosition.x, range.xMin, range.xMax);
+            localPosition.y = Mathf.Clamp(localPosition.y, range.yMin, range.yMax);
+
+            return movableArea.TransformPoint(localPosition);
+        }
         #endregion
 
         #region Rx
@@ -101,8 +174,8 @@
 
         private void OnBeginDrag(PointerEventData pointerEventData)
         {
-            // Begin-drag snaps the eyes straight to the pointer, so the object does not wait for
-            // the first drag event to move.
+            // Begin-drag snaps the eyes straight to the pointer, or to the nearest edge of the
+            // movable area, so the object does not wait for the first drag event to move.
             OnDrag(pointerEventData);
         }
 
@@ -121,7 +194,7 @@
         /// </summary>
         private void OnDrag(PointerEventData pointerEventData)
         {
-            transform.position = GetPosition(pointerEventData);
+            transform.position = LimitToMovableArea(GetPosition(pointerEventData));
         }
         #endregion
     }
